A friend row can act on the wrong friend or offer the wrong actions. If the row is filled with someone else while its menu or a dialog is open, the pending action, even a confirmed removal, goes to the new occupant. The menu also follows the relationship last drawn, which may be out of date, and tapping a row whose friend has gone hides its icon for good.

Actions must reach the friend the menu was opened for, and do nothing if the relationship no longer allows them. A tap should use the current relationship, correct an outdated row, and leave the icon visible when no menu opens.

The row remembers two things about its friend, friendId and friendType, both written by Set. Every step of an interaction reads friendId at the moment it runs: the tap, the option pressed in the menu, and the callback of the text or confirmation dialog. That protects against a Friendship object going stale, but it assumes the row still stands for the same person from the first tap to the last button. Nothing in these handlers secures that assumption.

The assumption breaks when Set is called again on the row while a menu or dialog is open. A list that refreshes itself while the player is reading an alert probably does exactly that, since filling existing rows again is the natural way to use a method like Set. The handlers then look up whatever ID is in the field by that time, find a perfectly valid entry, and carry on with it. The null and missing-key checks cannot help, because the new occupant is present in the list.

Take a row filled for account 41, a Friend. The player picks the remove option and the alert opens. Before Yes is pressed the row is filled for account 57. Under the present lines RemoveFriendConfirmed reads friendId, gets 57, finds the entry and calls Account.RemoveFriend(57). With the new lines the Yes button holds 41 from the time the menu was built, so the lookup is for 41 and Account.RemoveFriend(41) is called, whatever the row displays by then.

The second weakness is the cached friendType. OnTapped fetches the current entry, uses it for IsOnline, and yet picks the menu branch from the type saved at the last Set. Suppose the row was drawn as RequestSent and the list entry has since become Friend. Today the tap offers only the cancel option, and pressing it calls Account.CancelFriendRequest for somebody who is already a friend. Building the menu from the fetched entry gives the message, gift and remove options instead, plus the duel when its conditions hold.

If the menu follows the current relationship, the label next to it should too, or the row says one thing and the menu another. So OnTapped calls Set with the fetched entry when its FriendshipType differs from friendType. I limit this to a real difference rather than redrawing on every tap, because Set also refreshes things that have nothing to do with the tap, and the ordinary case should stay as cheap as it is. This keeps friendType useful as a record of what the row displays.

The third problem is the order of the first statements in OnTapped. The icon's alpha goes to zero before the friend is looked up, and both early returns follow it. The only thing in this flow that restores the alpha is OnContextMenuDismissed, which is handed to iContextMenu.Show, and on those paths Show is never reached. For a row whose ID is no longer in the list, a tap leaves an invisible icon and no menu. Doing the lookup first and hiding the icon only just before the menu opens removes that state.

For carrying the ID, the obvious alternative is a second pair of fields written by OnTapped, something like a friend for the open menu. That survives Set, but it is still mutable state on the row, and a later tap could overwrite it while an earlier callback is pending. Capturing the ID in each callback has no such window. The handlers already receive an object called target, and the null passed to Show probably relates to it, but I would have to check how the menu fills it in, so I do not lean on it.

I capture the account ID and not the Friendship itself. The existing approach of fetching the entry again at each step is sound: it notices when the friend has gone, and it uses the current DisplayName for a duel request. What needs fixing is which key is looked up. So the handlers take an int accountId, and the two dialog callbacks receive the same value from the handler that opened them, which keeps one friend bound to the whole chain.

Fixing the key leaves the case where the right friend has changed relationship between the menu opening and the press. Each handler therefore states the types it applies to. Removal applies to Friend only, because the ModFriend menu deliberately has no remove option. Accept and reject need RequestReceived, cancel needs RequestSent, and stop ignoring needs Ignored. If the entry no longer matches, the handler returns silently, as it already does when the entry is missing.

Requiring exactly the type the menu was built from would be simpler, but too strict in one case. A Friend who becomes a ModFriend while the player is typing can still be messaged, and throwing away the typed text would be needlessly harsh. Message, duel, gift chest and admin chest are offered for both types, so they accept both. A confirmed removal is different: if the entry has turned into ModFriend by the time Yes is pressed, nothing is sent.

The lookup is repeated in every handler today, four statements each time, and adding a type check to every copy would make that worse. One method finds the current entry by ID and another adds the relationship check on top. I keep to ContainsKey and the indexer, which this class already uses on Account.FriendList, so I assume nothing further about that collection. The type check is a plain loop over a very short array.

The Friend and ModFriend branches of the menu are the same apart from the removal entry, so they become one case with a single condition around that entry. The order stays: admin chest first when the caller has the rights, then message, gift chest, duel and removal. String IDs, option styles, the Disabled gift entry and the duel's online and BattleManager conditions all stay as they are. A type without any options still opens an empty menu, which I leave alone because it is a separate question.

Set and OnTapped keep their signatures, so whatever fills the rows or wires the tap is unaffected. The handlers whose parameters change are all private. The comments at the top of the class and on the two fields describe the old scheme, in which the saved ID is the key for every handler and the saved type decides the menu, so they have to be rewritten along with the code. Accepting a request still switches SocialMenu.SelectedType before the call, but only once the request is known to be pending.

Tests should pin the sequence and not just the end state. Fill a row for 41, open the removal alert, fill the row for 57, confirm, and expect 41 to be removed and 57 untouched. Change an entry from RequestSent to Friend before the tap and expect the friend menu and a redrawn row; change it after the menu opens and expect the cancel press to send nothing. Turn a Friend into a ModFriend during typing and expect the message to go out. Finally, tap a row whose entry is gone and expect the icon's alpha to be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Fills one friend-list row from a Friendship and opens a context menu of social actions when the
- * row is tapped. Set caches only the friend's account ID and relationship type. OnTapped and each
- * menu or dialog callback use that ID to fetch the current entry from Account.FriendList again. If
- * the entry has gone or is null, the action quietly does nothing. The menu's contents follow the
- * cached type, the caller's mod or admin rights, the friend's online state and whether a battle
+ * row is tapped. Set caches only the friend's account ID and relationship type. OnTapped fetches
+ * the current entry from Account.FriendList, redraws the row if the relationship has changed, and
+ * builds the menu from that entry. Each menu or dialog callback carries the account ID the menu was
+ * opened for, so filling the row with another friend in the meantime does not redirect it. The
+ * callback fetches the entry again; if the entry has gone, is null or is no longer in a
+ * relationship the action applies to, the action quietly does nothing. The menu's contents follow
+ * the current type, the caller's mod or admin rights, the friend's online state and whether a battle
  * instance exists. The icon is dimmed while the menu is open and restored when it is dismissed.
  */
 using UnityEngine;
@@ -29,15 +32,25 @@
 	public RawImage BattleFlag;
 
 	/// <summary>
-	/// Account ID saved by Set; every handler uses it as the key into Account.FriendList instead of
-	/// holding on to the Friendship object.
+	/// Account ID saved by Set; OnTapped uses it as the key into Account.FriendList instead of
+	/// holding on to the Friendship object. Menu and dialog callbacks must not read it, because the
+	/// row may show another friend by the time they run; they are given the ID instead.
 	/// </summary>
 	private int friendId;
 	/// <summary>
-	/// Relationship type as it was at the last Set; OnTapped builds the menu from this, not from
-	/// the list's current entry.
+	/// Relationship type as it was at the last Set, which is the one the row displays. OnTapped
+	/// compares it with the list's current entry to see whether the row needs redrawing.
 	/// </summary>
 	private FriendshipTypes friendType;
+
+	/// <summary>
+	/// The relationships in which messages, duels and chests are offered.
+	/// </summary>
+	private static readonly FriendshipTypes[] AnyFriendTypes = new FriendshipTypes[]
+	{
+		FriendshipTypes.Friend,
+		FriendshipTypes.ModFriend
+	};
 
 	#endregion
 	
@@ -117,58 +130,93 @@
 	
 	public void OnTapped()
 	{
+		// A friend missing from the list or stored as null opens no menu. The icon is left visible
+		// then, because no dismissal would follow to restore it.
+		Friendship friend = FindFriend(friendId);
+		if (friend == null) return;
+		
+		// The relationship can have changed since the row was filled; redraw the row so that it
+		// agrees with the menu about to open.
+		if (friend.FriendshipType != friendType) Set(friend);
+		
 		// The icon stays hidden while the menu is open; OnContextMenuDismissed sets it back to
 		// full alpha.
 		DisplayUtils.SetAlpha(Icon, 0.0F);
 		
-		Friendship friend;
-		// A friend missing from the list or stored as null opens no menu.
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
-		if (friend == null) return;
-		
+		// The menu opens at the icon's position, and OnContextMenuDismissed runs when it closes.
+		iContextMenu.Show(Icon.rectTransform.position, null, BuildMenuOptions(friend).ToArray(), OnContextMenuDismissed);
+	}
+
+	#endregion
+	
+	#region Friend Lookup And Menu Contents
+
+	/// <summary>
+	/// Returns the current list entry for the account, or null when there is none.
+	/// </summary>
+	private static Friendship FindFriend(int accountId)
+	{
+		if (!Account.FriendList.ContainsKey(accountId)) return null;
+		return Account.FriendList[accountId];
+	}
+
+	/// <summary>
+	/// Returns the current list entry for the account, or null when there is none or when its
+	/// relationship is not one of the given types.
+	/// </summary>
+	private static Friendship FindFriendAs(int accountId, params FriendshipTypes[] types)
+	{
+		Friendship friend = FindFriend(accountId);
+		if (friend == null) return null;
+		
+		foreach (FriendshipTypes type in types)
+		{
+			if (friend.FriendshipType == type) return friend;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the actions for the friend's current relationship. Each action holds the friend's
+	/// account ID, so it stays with this friend even if the row is filled with another one.
+	/// </summary>
+	private List<iContextMenuData> BuildMenuOptions(Friendship friend)
+	{
+		int accountId = friend.AccountID;
 		List<iContextMenuData> options = new List<iContextMenuData>();
 		
 		// Options appear in the order they are added, so the admin chest entry, when present,
 		// comes first.
-		if (friendType == FriendshipTypes.Friend)
-		{
+		switch (friend.FriendshipType)
+		{
+		case FriendshipTypes.Friend:
+		case FriendshipTypes.ModFriend:
 			// show full context menu
-			if(AuthManager.IsModOrAdmin) options.Add(new iContextMenuData(Localization.GetString(2239), SendAdminChest, iContextMenuData.Types.Positive));
-			options.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
+			if (AuthManager.IsModOrAdmin) options.Add(new iContextMenuData(Localization.GetString(2239), target => SendAdminChest(accountId), iContextMenuData.Types.Positive));
+			options.Add(new iContextMenuData(Localization.GetString(2240), target => SendMessagePressed(accountId), iContextMenuData.Types.Positive));
 			// The gift chest entry is always listed for friends, but it is marked Disabled when
 			// the account has no gift chest available.
-			options.Add(new iContextMenuData(Localization.GetString(3678), SendGiftChest, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
+			options.Add(new iContextMenuData(Localization.GetString(3678), target => SendGiftChest(accountId), Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
 			// A duel is offered only while the friend is online and no BattleManager instance
 			// exists.
-			if (friend.IsOnline && BattleManager.Instance == null) options.Add(new iContextMenuData(Localization.GetString(2243), RequestDuelPressed, iContextMenuData.Types.Positive));
-			options.Add(new iContextMenuData(Localization.GetString(1013), RemoveFriendPressed, iContextMenuData.Types.Negative));
-		}
-		else if (friendType == FriendshipTypes.ModFriend)
-		{
-			// The ModFriend menu matches the Friend menu except that it has no remove option.
-			if(AuthManager.IsModOrAdmin) options.Add(new iContextMenuData(Localization.GetString(2239), SendAdminChest, iContextMenuData.Types.Positive));
-			options.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
-			options.Add(new iContextMenuData(Localization.GetString(3678), SendGiftChest, Account.account.GiftChestAvailable ? iContextMenuData.Types.Positive : iContextMenuData.Types.Disabled));
-			if (friend.IsOnline && BattleManager.Instance == null) options.Add(new iContextMenuData(Localization.GetString(2243), RequestDuelPressed, iContextMenuData.Types.Positive));
-		}
-		else if (friendType == FriendshipTypes.Ignored)
-		{
+			if (friend.IsOnline && BattleManager.Instance == null) options.Add(new iContextMenuData(Localization.GetString(2243), target => RequestDuelPressed(accountId), iContextMenuData.Types.Positive));
+			// A ModFriend cannot be removed.
+			if (friend.FriendshipType == FriendshipTypes.Friend) options.Add(new iContextMenuData(Localization.GetString(1013), target => RemoveFriendPressed(accountId), iContextMenuData.Types.Negative));
+			break;
+		case FriendshipTypes.Ignored:
 			// show abbreviated
-			options.Add(new iContextMenuData(Localization.GetString(1014), StopIgnoringPressed, iContextMenuData.Types.Positive));
-		}
-		else if (friendType == FriendshipTypes.RequestReceived)
-		{
-			options.Add(new iContextMenuData(Localization.GetString(3946), AcceptPendingRequestPressed, iContextMenuData.Types.Positive));
-			options.Add(new iContextMenuData(Localization.GetString(1016), RejectPendingRequestPressed, iContextMenuData.Types.Negative));
-		}
-		else if (friendType == FriendshipTypes.RequestSent)
-		{
-			options.Add(new iContextMenuData(Localization.GetString(Localization.CommonStrings.Cancel), CancelPendingRequestPressed, iContextMenuData.Types.Negative));
-		}
-		
-		// The menu opens at the icon's position, and OnContextMenuDismissed runs when it closes.
-		iContextMenu.Show(Icon.rectTransform.position, null, options.ToArray(), OnContextMenuDismissed);
+			options.Add(new iContextMenuData(Localization.GetString(1014), target => StopIgnoringPressed(accountId), iContextMenuData.Types.Positive));
+			break;
+		case FriendshipTypes.RequestReceived:
+			options.Add(new iContextMenuData(Localization.GetString(3946), target => AcceptPendingRequestPressed(accountId), iContextMenuData.Types.Positive));
+			options.Add(new iContextMenuData(Localization.GetString(1016), target => RejectPendingRequestPressed(accountId), iContextMenuData.Types.Negative));
+			break;
+		case FriendshipTypes.RequestSent:
+			options.Add(new iContextMenuData(Localization.GetString(Localization.CommonStrings.Cancel), target => CancelPendingRequestPressed(accountId), iContextMenuData.Types.Negative));
+			break;
+		}
+		
+		return options;
 	}
 
 	#endregion
@@ -185,45 +233,38 @@
 		}
 	}
 
-	private void SendMessagePressed(object target)
+	private void SendMessagePressed(int accountId)
 	{
 		// Text Field Confirmation -> Submit
-		Friendship friend;
-		// Every handler looks the friend up again, because the list can change between opening the
-		// menu and pressing an option.
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
-		if (friend == null) return;
+		// Every handler looks the friend up again, because the entry or its relationship can change
+		// between opening the menu and pressing an option.
+		if (FindFriendAs(accountId, AnyFriendTypes) == null) return;
 		
 		Dictionary<string, System.Action<string>> buttonPairs = new Dictionary<string, System.Action<string>>();
 
 		// The Send button passes the typed text to PrivateMessageTextSubmitted; the Cancel button
 		// has no callback.
-		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.Send), PrivateMessageTextSubmitted);
+		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.Send), messageText => PrivateMessageTextSubmitted(accountId, messageText));
 		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.Cancel), null);
 
 		TextInputDialogue.ShowTextInputDialogue(Localization.GetString(2247), Localization.GetString(2248), buttonPairs);
 	}
 	
-	private void PrivateMessageTextSubmitted(string messageText)
+	private void PrivateMessageTextSubmitted(int accountId, string messageText)
 	{
 		// This is the callback for the input dialogue.
 		
-		Friendship friend;
 		// The friend is looked up again because the list can change while the input dialog is
 		// open.
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+		Friendship friend = FindFriendAs(accountId, AnyFriendTypes);
 		if (friend == null) return;
 
 		Account.SendPrivateMessage(friend.AccountID, messageText);
 	}
 	
-	private void RequestDuelPressed(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void RequestDuelPressed(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, AnyFriendTypes);
 		if (friend == null) return;
 
 		// TargetName carries the full DisplayName, including any '#' suffix that the row label
@@ -240,49 +281,39 @@
 		});
 	}
 	
-	private void RemoveFriendPressed(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
-		if (friend == null) return;
+	private void RemoveFriendPressed(int accountId)
+	{
+		if (FindFriendAs(accountId, FriendshipTypes.Friend) == null) return;
 		
 		Dictionary<string, System.Action> buttonPairs = new Dictionary<string, System.Action>();
 		// Only the Yes button leads on to RemoveFriendConfirmed; the No button has no callback.
-		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.Yes), RemoveFriendConfirmed);
+		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.Yes), () => RemoveFriendConfirmed(accountId));
 		buttonPairs.Add(Localization.GetString(Localization.CommonStrings.No), null);
 		
 		ModalAlert.ShowAlert(Localization.GetString(Localization.CommonStrings.Are_you_sure), Localization.GetString(2251), buttonPairs);
 	}
 	
-	private void RemoveFriendConfirmed()
-	{
-		Friendship friend;
+	private void RemoveFriendConfirmed(int accountId)
+	{
 		// The friend is looked up again after the confirmation, because the entry can disappear
-		// while the alert is open.
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+		// or become a ModFriend while the alert is open.
+		Friendship friend = FindFriendAs(accountId, FriendshipTypes.Friend);
 		if (friend == null) return;
 		
 		Account.RemoveFriend(friend.AccountID);
 	}
 	
-	private void CancelPendingRequestPressed(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void CancelPendingRequestPressed(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, FriendshipTypes.RequestSent);
 		if (friend == null) return;
 		
 		Account.CancelFriendRequest(friend.AccountID);
 	}
 	
-	private void AcceptPendingRequestPressed(object target)
-	{
-		
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void AcceptPendingRequestPressed(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, FriendshipTypes.RequestReceived);
 		if (friend == null) return;
 		
 		// The social menu's shared SelectedType is switched to Friend before the accept call is
@@ -291,41 +322,33 @@
 		Account.AcceptFriendRequest(friend.AccountID);
 	}
 	
-	private void RejectPendingRequestPressed(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void RejectPendingRequestPressed(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, FriendshipTypes.RequestReceived);
 		if (friend == null) return;
 		
 		Account.RejectFriendRequest(friend.AccountID);
 	}
 	
-	private void StopIgnoringPressed(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void StopIgnoringPressed(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, FriendshipTypes.Ignored);
 		if (friend == null) return;
 		
 		Account.StopIgnoringAccount(friend.AccountID);
 	}
 	
-	private void SendGiftChest(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void SendGiftChest(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, AnyFriendTypes);
 		if (friend == null) return;
 		
 		Account.SendGiftChest(friend.AccountID);
 	}
 	
-	private void SendAdminChest(object target)
-	{
-		Friendship friend;
-		if (!Account.FriendList.ContainsKey(friendId)) return;
-		else friend = Account.FriendList[friendId];
+	private void SendAdminChest(int accountId)
+	{
+		Friendship friend = FindFriendAs(accountId, AnyFriendTypes);
 		if (friend == null) return;
 		
 		Account.SendAdminChest(friend.AccountID);
